Validation of a Tipipuntiaddebito record only notices a missing Descrizione or Tipo. A text longer than its declared maximum, such as a four-character PrefissoCodice or a two-character Tipo, passes as valid, and so does a negative dimension. The user gets no message on the field, and the record looks ready to save.

Validation should also report texts over their declared length and negative dimensions, each on its own column with an Italian message, and the record should then count as not valid. Missing-field messages, optional fields and what the setters accept must stay as they are.

The indexer is the only place in this class where a record is judged. It sets IsValid to true, looks at Descrizione and Tipo with string.IsNullOrEmpty, drops IsValid to false if either is missing, and returns "Campo obbligatorio" when the missing one is the requested column. Nothing else about the record influences the outcome.

The class nevertheless declares more rules than that. Descrizione carries LunghezzaMax(30), Tipo and TipoImpegno carry LunghezzaMax(1), the icon strings carry LunghezzaMax(999) and PrefissoCodice carries LunghezzaMax(3). The comments say openly that the setters do not enforce these, and the one on the dimensions says there is no range check. So the limits are stated but the validation never consults them, and that is the cause of the gap.

Take a record with Descrizione "Tavolo", Tipo "T", PrefissoCodice "TAVO" and DimensioneVerticale -2. Today, asking for "PrefissoCodice" returns null, asking for "DimensioneVerticale" returns null, and IsValid ends true after either call. With the new checks the first returns "Lunghezza massima: 3", the second returns "Valore negativo non ammesso", and IsValid ends false whichever column is asked for.

I want to keep the property of the indexer that matters most: every call examines the whole object, so IsValid describes the record and not just the last column queried. With Descrizione "Tavolo" and Tipo null, asking for "Descrizione" returns null and leaves IsValid false today, and it must do exactly that afterwards. Asking for "Tipo" must still give "Campo obbligatorio".

One option is to enforce the limits in the setters, by truncating or throwing. I reject it. Truncation silently loses what the user typed, and an exception could break loading a row that already holds an odd value. The class already follows the convention that a setter stores what it is given and validation speaks later, so the new rules belong in the indexer.

Another option is to read the maximum from the LunghezzaMax attribute by reflection, which would avoid stating it twice. That depends on how the attribute exposes its value, which would have to be checked first, and it would run reflection on every indexer call, which bindings probably make often. Private constants are simpler: the attribute and the check both name the same constant, so the two cannot drift apart. They are plain int constants with the same values as the present literals, so the attributes receive what they receive now.

If I only copied the present one-line pattern, each new rule would repeat the condition, the IsValid assignment and the column comparison. With nine columns to cover, that is easy to get wrong, for instance by setting the message and forgetting the flag. I prefer a small Segnala method that takes the requested column, the column being checked and its error, and does both things in one place. Three tiny static methods then produce the error text or null, one per kind of rule.

Tipo and Descrizione have two rules each, so precedence has to be settled. The required check comes first and the length check is tried only if the first finds nothing. In practice they cannot both fail, since a null or empty string is never too long, but the null-coalescing form makes the order explicit.

Optional fields stay optional. The length check treats null as fine, and an empty string has length zero, so an unset TipoImpegno, icon or PrefissoCodice produces no error. The comparison is strictly greater than the maximum, so a three-character PrefissoCodice and a thirty-character Descrizione remain valid; the first failing lengths are four and thirty-one.

For the dimensions I reject only values below zero. Null keeps meaning that no dimension is given. Zero is less clear: it makes little sense as a size, but saved rows may well use it for an unset value, and I do not want to invalidate them on a guess. I also do not demand that both dimensions be filled in together, because nothing in the class says so.

The visible consequence is that some records that count as valid today will not count as valid any more. That is the point of the work, but it reaches beyond this class: PuntiAddebitoMultipli holds a Tipipuntiaddebito directly. The type and its property names do not change, so that code still compiles. Whether it or any screen looks at the nested IsValid still has to be checked. Rows already within the declared limits and without negative sizes are unaffected.

The messages are short and in Italian, like the existing one. I write the length message as "Lunghezza massima: " followed by the number, because a phrase with "caratteri" would read badly for the one-character codes. Error keeps returning null, so reporting stays per column.

Several comments become false and need attention. The header says only the two required fields are re-checked, the icon comment says none is checked by the indexer, the dimension comment says there is no range check, and the PrefissoCodice comment says the cap is by attribute only. Each should say what the indexer now does, while still making clear that the setters store any value.

A test should pin the boundaries for each rule: PrefissoCodice "TAV" gives null and "TAVO" gives the message; a dimension of 0 or null gives null and -1 gives the message. It should also check that a bad PrefissoCodice makes IsValid false when "Descrizione" is the requested column, that correcting the value makes IsValid true on the next call, and that a missing Tipo still returns "Campo obbligatorio". An unknown or null column name should keep returning null while the whole record is still examined.

@@ -1,7 +1,8 @@
 /*
  * Holds a type record with a description, one-character Tipo and TipoImpegno codes, three icon
  * strings, optional dimensions, a short code prefix and three service codes. Through
- * IDataErrorInfo its indexer requires Descrizione and Tipo, re-checking both on every call so
+ * IDataErrorInfo its indexer requires Descrizione and Tipo, holds every text tagged LunghezzaMax
+ * to its maximum and refuses negative dimensions. All the rules are re-checked on every call so
  * IsValid covers the whole object while the returned message covers only the requested column.
  * PuntiAddebitoMultipli holds an instance of it directly.
  */
@@ -12,6 +13,13 @@
 {
     public class Tipipuntiaddebito : ZENRELORModel, IDataErrorInfo
     {
+        // Maximum lengths, shared by the LunghezzaMax attributes and by the indexer.
+        private const int MaxDescrizione = 30;
+        private const int MaxTipo = 1;
+        private const int MaxTipoImpegno = 1;
+        private const int MaxIcona = 999;
+        private const int MaxPrefissoCodice = 3;
+
         private int id;
         private string descrizione;
         private string tipo;
@@ -32,7 +40,7 @@
             set { id = value; OnPropertyChanged("Id"); }
         }
 
-        [LunghezzaMax(30)]
+        [LunghezzaMax(MaxDescrizione)]
         public string Descrizione
         {
             get { return descrizione; }
@@ -40,17 +48,18 @@
         }
 
         /// <summary>
-        /// Tipo is required by the indexer and tagged LunghezzaMax(1); the setter enforces neither,
-        /// so an empty or longer string is stored as given until validation is asked for.
+        /// The indexer requires Tipo and holds it to MaxTipo characters; the setter enforces
+        /// neither, so an empty or longer string is stored as given and reported only when
+        /// validation is asked for.
         /// </summary>
-        [LunghezzaMax(1)]
+        [LunghezzaMax(MaxTipo)]
         public string Tipo
         {
             get { return tipo; }
             set { tipo = value; OnPropertyChanged("Tipo"); }
         }
 
-        [LunghezzaMax(1)]
+        [LunghezzaMax(MaxTipoImpegno)]
         public string TipoImpegno
         {
             get { return tipoimpegno; }
@@ -58,31 +67,32 @@
         }
 
         /// <summary>
-        /// The three icon strings share LunghezzaMax(999) and are all optional; none is checked by
-        /// the indexer.
+        /// The three icon strings share the MaxIcona limit and are all optional; the indexer
+        /// checks only their length.
         /// </summary>
-        [LunghezzaMax(999)]
+        [LunghezzaMax(MaxIcona)]
         public string IconaOccupato
         {
             get { return iconaoccupato; }
             set { iconaoccupato = value; OnPropertyChanged("IconaOccupato"); }
         }
 
-        [LunghezzaMax(999)]
+        [LunghezzaMax(MaxIcona)]
         public string IconaLibero
         {
             get { return iconalibero; }
             set { iconalibero = value; OnPropertyChanged("IconaLibero"); }
         }
 
-        [LunghezzaMax(999)]
+        [LunghezzaMax(MaxIcona)]
         public string IconaParzialmenteOccupato
         {
             get { return iconaparzialmenteoccupato; }
             set { iconaparzialmenteoccupato = value; OnPropertyChanged("IconaParzialmenteOccupato"); }
         }
         /// <summary>
-        /// Dimensions are nullable Int16 values with no range check here.
+        /// Dimensions are nullable Int16 values. The setters take any value; the indexer reports
+        /// negative ones, while null and zero are accepted.
         /// </summary>
         public Nullable<Int16> DimensioneOrizzontale
         {
@@ -96,10 +106,10 @@
         }
 
         /// <summary>
-        /// PrefissoCodice is capped at three characters by attribute only; the setter stores any
-        /// length.
+        /// PrefissoCodice is optional and capped at MaxPrefissoCodice characters; the setter stores
+        /// any length and the indexer reports a longer one.
         /// </summary>
-        [LunghezzaMax(3)]
+        [LunghezzaMax(MaxPrefissoCodice)]
         public string PrefissoCodice
         {
             get { return prefissocodice; }
@@ -132,19 +142,52 @@
 
         /// <summary>
         /// Example: with Descrizione "Tavolo" and Tipo null, asking for "Descrizione" returns null
-        /// but IsValid ends false because the Tipo check still runs.
+        /// but IsValid ends false because the Tipo check still runs. The same holds for a text over
+        /// its maximum length or a negative dimension in any other column.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
                 IsValid = true;
-                string helpok = "Campo obbligatorio";
                 string result = null;
-                if (string.IsNullOrEmpty(Descrizione)) { IsValid = false; if (columnName == "Descrizione") result = helpok; }
-                if (string.IsNullOrEmpty(Tipo)) { IsValid = false; if (columnName == "Tipo") result = helpok; }
+                result = Segnala(columnName, "Descrizione", ErroreObbligatorio(Descrizione) ?? ErroreLunghezza(Descrizione, MaxDescrizione), result);
+                result = Segnala(columnName, "Tipo", ErroreObbligatorio(Tipo) ?? ErroreLunghezza(Tipo, MaxTipo), result);
+                result = Segnala(columnName, "TipoImpegno", ErroreLunghezza(TipoImpegno, MaxTipoImpegno), result);
+                result = Segnala(columnName, "IconaOccupato", ErroreLunghezza(IconaOccupato, MaxIcona), result);
+                result = Segnala(columnName, "IconaLibero", ErroreLunghezza(IconaLibero, MaxIcona), result);
+                result = Segnala(columnName, "IconaParzialmenteOccupato", ErroreLunghezza(IconaParzialmenteOccupato, MaxIcona), result);
+                result = Segnala(columnName, "DimensioneOrizzontale", ErroreDimensione(DimensioneOrizzontale), result);
+                result = Segnala(columnName, "DimensioneVerticale", ErroreDimensione(DimensioneVerticale), result);
+                result = Segnala(columnName, "PrefissoCodice", ErroreLunghezza(PrefissoCodice, MaxPrefissoCodice), result);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Any error makes the whole object invalid, but its text replaces result only when the
+        /// checked column is the requested one.
+        /// </summary>
+        private string Segnala(string columnName, string colonna, string errore, string result)
+        {
+            if (errore == null) return result;
+            IsValid = false;
+            return columnName == colonna ? errore : result;
+        }
+
+        private static string ErroreObbligatorio(string valore)
+        {
+            return string.IsNullOrEmpty(valore) ? "Campo obbligatorio" : null;
+        }
+
+        private static string ErroreLunghezza(string valore, int massimo)
+        {
+            return valore != null && valore.Length > massimo ? "Lunghezza massima: " + massimo : null;
+        }
+
+        private static string ErroreDimensione(Nullable<Int16> valore)
+        {
+            return valore.HasValue && valore.Value < 0 ? "Valore negativo non ammesso" : null;
         }
 
 
